Each table only accepts its own range of karma types, but callers cannot find out what that range is. A type from outside it is silently swapped for a fixed one, so moving forward from the last karma of table 0 lands on type 4 instead of the first.

Callers should be able to ask whether a type belongs to a table, and to move the selection forwards or backwards by any number of steps, wrapping at both ends and learning the resulting type. Both should work for a given table and the current one. Tables without a range accept any type and keep their selection when stepped. Existing calls must behave as before.

The knowledge of which karma types belong to which table exists today only as literals inside a private validation function. Table 0 takes types 1 to 5 and turns anything else into 4. Table 1 takes types 6 to 10 and turns anything else into 6. Any other table id passes through unchecked. That is enough to keep a bad value from being used, but it gives a caller no way to learn the rule before running into it.

The silent correction is what makes this awkward. The setter validates the type and stores the result, and it returns nothing, so a caller that passes an unsuitable type has to read the selection back to notice that something else is selected. Keeping bad values out of the preferences is sensible, and I do not want to weaken it. What is missing is a way to put the question first.

The gap shows most clearly when somebody wants to browse the karmas of a table. The obvious attempt is to read the current type, add one and set it. With 5 selected on table 0, that passes 6, which is above the upper limit, so 4 is stored. The player presses next on the last karma and ends up one place back. From there the same button goes to 5 and then to 4 again, so types 1 to 3 are never reached going forward.

Table 1 behaves differently with the same attempt. Going forward from 10 passes 11, which is replaced by 6, and that happens to be the first type of the range, so it looks like a proper wrap. Going backward from 6 passes 5, which is also replaced by 6, so the selection appears stuck. The replacement value is a safe choice for damaged data. It only coincides with correct stepping in one direction on one table.

A caller could work around this by repeating the limits 1, 5, 6 and 10 in its own code. I reject that, because the validator and the caller would then hold separate copies that can drift apart. The range belongs to the class that enforces it, so both the question and the movement should be answered here, from the same numbers the validator uses.

I therefore move the limits into three small private arrays indexed by table id: the lowest type, the highest type and the replacement. The two nested conditionals differ only in those numbers, so they reduce to a single check. Keeping the replacement apart from the limits matters, since for table 0 it is 4, which is neither end of the range. Deriving it from the minimum would quietly change what a damaged value turns into.

The public check answers whether a table takes a type as it stands. For a table id with no entry in the arrays it returns true, because the present validator leaves such types alone and saying otherwise would contradict it. The validator then replaces the type only when that check fails. This also keeps the lookup of the replacement safe, as the check can fail only for a table that has an entry.

For the movement I prefer one function with a signed step to separate next and previous functions. One means forward, minus one means back, and larger values need no extra code. It starts from the validated getter, so a stored type outside the range is first corrected as it is today and then moved. A stored 0 on table 0 counts as 4, and one step forward gives 5.

The arithmetic needs some care because the remainder operator in C# keeps the sign of its left operand. I reduce the step by the number of types first, add it to the offset from the lowest type, add the count once more and take the remainder again. The sum is then never negative. Reducing the step first also means that a very large step cannot overflow when the offset is added to it.

With 5 selected on table 0 and a step of 1, the offset is 4 and the count is 5, so the sum is 10, the remainder is 0 and the result is type 1. With 6 selected on table 1 and a step of minus one, the sum is 4 and the result is type 10. Where the add-and-set approach yields 4 and 6 under the present rules, the selection now goes round the range in both directions.

The new type is saved through the existing setter, so there is still one path that writes the selection, and it still validates. The validation has nothing to correct there, because the computed type is always inside the range. Stepping also returns the type it selects, which spares the caller a second read. For a table without a range there is nothing to walk through, so the function returns the selection it has read and writes nothing.

The class already offers its type functions in pairs, one taking a table id and one for the current table. I follow that for both additions, with the current-table versions only passing on the table id from the preferences. The existing function names, parameters and return types stay as they are, and every type that is replaced today is still replaced by the same value, so the present callers need no change.

One limit is deliberate. The range says which types belong to a table, not which of them the player has earned. The HUD checks whether a quest card is revealed before it moves table 1 to the dozer wall karma, so availability is decided outside this class. A screen that steps through karmas probably has to apply a similar check itself, and it should not read a positive answer here as meaning unlocked. Stepping does not touch the karma fill either.

Tests should pin the edges of both ranges: 1 and 5 accepted and 0 and 6 refused for table 0, then 6 and 10 accepted and 5 and 11 refused for table 1. The replacements 4 and 6 deserve their own assertions, since their numbers move to a new place. For stepping I want the wrap in each direction on both tables, a step of zero, a step longer than the range such as 12 from type 3 on table 0, which gives 5, and a table id without a range that keeps its selection.

@@ -9,6 +9,14 @@
 //->This class contains all the functions to get/Update Karma Type and karma Fill.
 public static class cTableCurrentKarmas
 {
+    //Lowest and highest karma type of each table, indexed by tableId.
+    //Table 0 has the types 1 to 5 and table 1 has the types 6 to 10.
+    private static readonly int[] minKarmaTypes = { 1, 6 };
+    private static readonly int[] maxKarmaTypes = { 5, 10 };
+
+    //The karma type which replaces a type outside of the range, indexed by tableId.
+    private static readonly int[] fallbackKarmaTypes = { 4, 6 };
+
     /// <summary>
     /// Get the selected karmaType of current table.
     /// </summary>
@@ -20,6 +28,26 @@
 
         //return the valid and restricted value between the table karma limits.
         return GetValidatedKarmaTypeForTable(tableId, karmaType);
+    }
+
+    //This function tells if there is a karma type range for the given tableId.
+    private static bool HasKarmaTypeRange(int tableId)
+    {
+        return tableId >= 0 && tableId < minKarmaTypes.Length;
+    }
+
+    /// <summary>
+    /// Check if the given table accepts the karmaType without replacing it.
+    /// </summary>
+    public static bool IsKarmaTypeAllowedForTable(int tableId, int karmaType)
+    {
+        //tables without a range accept every karma type.
+        if (!HasKarmaTypeRange(tableId))
+        {
+            return true;
+        }
+
+        return karmaType >= minKarmaTypes[tableId] && karmaType <= maxKarmaTypes[tableId];
     }
 
     /// <summary>
@@ -33,33 +61,22 @@
         return GetKarmaTypeForTable(cMasterPrefs.Instance.TableId);
     }
 
+    /// <summary>
+    /// Check if the current table accepts the karmaType without replacing it.
+    /// </summary>
+    public static bool IsKarmaTypeAllowedForCurrentTable(int karmaType)
+    {
+        return IsKarmaTypeAllowedForTable(cMasterPrefs.Instance.TableId, karmaType);
+    }
+
     //This function returns the restricted karmaType between the range for given tableId.
     private static int GetValidatedKarmaTypeForTable(int tableId, int karmaType)
     {
-        //check for Jungle table
-        if (tableId == 0)
-        {
-            //set respective karmaType validation limits for respective tables.
-            // for jungle karmaType>=1 && < 6. this is the validation range including 5 karmas (1,2,3,4,5)
-            if (karmaType < 1 || karmaType > 5)
-            {
-                // Table 0 allows types 1 to 5; anything outside that range is replaced by 4.
-                karmaType = 4;
-            }
-        }
-
-        //check for Jungle table
-        if (tableId == 1)
-        {
-            //set respective karmaType validation limits for respective tables.
-            // for jungle karmaType>=6 && < 11. this is the validation range including 5 karmas (6,7,8,9,10)
-            //we are using 6to11 instead of 7 to 10 for purpose fo specifying a Lower and Upper limit for testing and later.
-            if (karmaType < 6 || karmaType > 10)
-            {
-                // Table 1 allows types 6 to 10; anything outside that range is replaced by 6.
-                // Tables with other ids are not checked at all.
-                karmaType = 6;
-            }
+        // Anything outside the range of the table is replaced: by 4 for table 0 and by 6 for table 1.
+        // Tables with other ids have no range, so their types are never replaced.
+        if (!IsKarmaTypeAllowedForTable(tableId, karmaType))
+        {
+            karmaType = fallbackKarmaTypes[tableId];
         }
 
         //validated karma type.
@@ -81,6 +98,31 @@
 
         //Store the changes.
         cMasterPrefs.Instance.TablesSelectedkarmaTypes = karmaTypesArray;
+    }
+
+    /// <summary>
+    /// Move the selected karmaType of given table by the given steps, negative steps go backwards.
+    /// The selection wraps around at both ends of the table's range.
+    /// </summary>
+    /// <returns>The karmaType which is selected afterwards.</returns>
+    public static int StepKarmaTypeForTable(int tableId, int step)
+    {
+        int karmaType = GetKarmaTypeForTable(tableId);
+
+        //without a range there is nothing to step through.
+        if (!HasKarmaTypeRange(tableId))
+        {
+            return karmaType;
+        }
+
+        int min = minKarmaTypes[tableId];
+        int count = maxKarmaTypes[tableId] - min + 1;
+
+        //adding count keeps the sum positive when stepping backwards.
+        karmaType = min + (karmaType - min + step % count + count) % count;
+
+        SetKarmaTypeForTable(tableId, karmaType);
+        return karmaType;
     }
 
     /// <summary>
@@ -92,6 +134,15 @@
         // Invalid types are corrected before saving, so the stored value is always inside the
         // table's range.
         SetKarmaTypeForTable(cMasterPrefs.Instance.TableId, karmaType);
+    }
+
+    /// <summary>
+    /// Move the selected karmaType of current table by the given steps, negative steps go backwards.
+    /// </summary>
+    /// <returns>The karmaType which is selected afterwards.</returns>
+    public static int StepKarmaTypeForCurrentTable(int step)
+    {
+        return StepKarmaTypeForTable(cMasterPrefs.Instance.TableId, step);
     }
 
     /// <summary>
